The results-tab tests only ever save a passing point with a single raw reading. Nothing shows that a failed point is reported as a failed section, or that the stored call sheet result records the failure. Nothing shows that several readings of one point, edited together and saved in one call, all keep their edits. That second case can go wrong in the same way the existing several-points test guards against. The same "DCV 10 V" result row is also built by hand in two tests. Both cases should be covered, and the shared row should be built in one place.

Each test gets a fresh stand-in server and a storage built the way the runtime builds it. The results-tab tests then save a run and read it back through GetWorkOrderSummary, GetWorkOrderFullResults and GetWorkOrderResultPointReading. Two tests build the same result row inline: row 1, described as "DCV 10 V", status "Pass", Fsc "ACC", with a UUT reading of "10.0002" in "V". These are SavesACalibrationWithItsPointsAndReadsThemBack and ResultsTab_ReadsTheRunsSummaryPointsAndReadings_AndSavesAnEditedReading. Only the first one also sets SysActual.

Every saved row today has TestStatus "Pass". The results-tab test says in a comment that the section's pass/fail follows the result's status, and the save test says the call sheet result's status is taken from TestStatus. Yet the only value ever checked is "Pass". A storage that always wrote "Pass" would pass every test. The failing direction is the one a technician most needs to see correctly on the results tab.

The reading-edit path has a similar gap. ResultsTab_SavesEditsOfSeveralPointsInOneCall exists because each point in one update call is looked up on the same context, and a later lookup could overwrite an earlier pending edit. UpdateWorkOrderResultPointReadings also takes a list, but the only test of it passes a list of exactly one reading. If readings are looked up the same way as points, the same overwrite could drop every edit but the last, and no test would notice.

I want two new facts, plus one small consolidation that both new tests lean on. First, a run whose only point has TestStatus "Fail" must show its single section as "Fail". The stored CallSheetResult's cStatus must also be "Fail". The point must still read back with its description and UUT reading. Second, a point with two raw readings, both relabelled and saved in one call, must read back with both new labels. The store must still hold exactly two PointReadings, and both must still read back with unit "mV".

For the consolidation I add a private static helper, NewDcvResult, that takes the calibration and a status. It returns the row the two existing tests build today: row 1, "DCV 10 V", Fsc "ACC", UUT "10.0002" "V", with TestStartTime from calibration.StartDateTime.Value. The save test calls it with "Pass" and then still sets SysActual to "10.0000" "V" on the returned object, so its inputs are the same as today. The results-tab test calls it with "Pass" and nothing else. Its raw reading and all of its assertions stay as they are, including the comment that calls it the same run as above.

I considered a broader helper that also takes the row number, the description and an optional UUT value, so that the several-points test and the export test could use it too. I decided against it. The several-points test leaves Fsc unset and the export test sets Condition to an empty string, so folding them in would quietly change what those tests save. The narrow helper covers the rows that really are identical, and the two new tests use it as well, which makes it worth having.

The failed-section test follows the shape of the existing results-tab test. It connects as admin, starts a run with NewCalibrationRun, saves one NewDcvResult with "Fail", and calls SaveCalibration with 1. It then takes the single run from GetWorkOrderSummary for "A-100" and "WO-1", and that run's single section. It checks that the section is still named "MET/CAL Results" and that WorkOrderResultPassFail is "Fail". Reading the CallSheetResults straight from the server's Store ties the tab's display to what was written. The point check, with description "DCV 10 V" and (DUT, DUTUnit) of ("10.0002", "V"), guards against a failed point being dropped or saved without its reading.

For example, under the present tests a row with status "Pass" gives the section pass/fail "Pass" and the call sheet result cStatus "Pass", and that is all that is ever checked. In the new test the same row with status "Fail" must give "Fail" in both places. A storage that hard-codes or defaults the status would now fail.

In the multi-reading test I build two ResultsRaw objects for row 1 with labels "first" and "second". Their readings are "10.0001" and "10.0002", both with prefix "m" and unit "V". Their ReadingTime values are the run's start plus 0 and plus 1 second, so the two readings are not identical in time. I save them together with one NewDcvResult passing row, using SaveResults, then SaveResultsRaw, then SaveCalibration, the same order as the existing results-tab test. I then fetch the single section and its single point.

GetWorkOrderResultPointReading is only ever passed to Assert.Single today, so I don't assume its concrete type. I call ToList on it. That gives the List the update method expects, and it lets me assert a Count of 2 before editing. Each reading's label then becomes "edited " plus its old label, and I assert that UpdateWorkOrderResultPointReadings returns true.

Ordering is an edge case. Nothing guarantees the order in which readings come back, so the labels read back are sorted before they are compared with "edited first" and "edited second". This is the same approach the several-points test takes with remarks. The default culture-sensitive string sort puts "edited first" before "edited second", so the expected array is written in that order.

Two further checks pin down side effects of the update. The Store must still hold two PointReadings, so the update changed the existing rows rather than adding new ones. Every reading read back must still report "mV". The existing single-reading test proves that an edit does not change the unit by capturing nReadingUnitUID. With two readings, reading the unit back through the storage is simpler, and it catches a prefix or unit lost on either reading. Both checks use Store.Query, which the file already calls, with Count from LINQ, and Assert.All from xUnit.

Nothing else in the file needs to change. No new imports are needed: System.Linq, System.Collections.Generic and Xunit are already imported, and Result, ResultsRaw, PointReading and CallSheetResult are already used. Connect, NewCalibrationRun and the class-level seeding are reused as they are. No existing assertion is weakened. The two rewritten rows produce the same objects as before, so the save test and the results-tab test keep exactly their current inputs and checks.

One assumption needs checking when the tests run. They assume that SaveResultsRaw accepts more than one raw reading for the same RowNum and attaches both to that row's point. That is the usual shape of raw readings under a point, and the reading list being a list rather than a single object suggests it. If the storage keyed raw readings by row alone, the Count of 2 would fail, and that is exactly the kind of defect the test should surface.

@@ -115,6 +115,17 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Row 1 of the run, "DCV 10 V" with Fsc "ACC" and a UUT reading of 10.0002 V, under the given status;
+        /// callers add further fields to the returned row as they need.
+        /// </summary>
+        private static Result NewDcvResult(ConCalibration calibration, string status)
+        {
+            var result = new Result { RowNum = 1, TestStartTime = calibration.StartDateTime.Value, TestDesc = "DCV 10 V", TestStatus = status, Fsc = "ACC" };
+            result.UutInd.Number = "10.0002"; result.UutInd.Unit = "V";
+            return result;
+        }
+
         [Fact]
         public void LogsOnUsersAndReadsPermissions()
         {
@@ -174,8 +185,7 @@
             // Results are handed to the storage first; SaveCalibration then saves the run, and the
             // checks follow the save.
             var calibration = NewCalibrationRun(asset);
-            var result = new Result { RowNum = 1, TestStartTime = calibration.StartDateTime.Value, TestDesc = "DCV 10 V", TestStatus = "Pass", Fsc = "ACC" };
-            result.UutInd.Number = "10.0002"; result.UutInd.Unit = "V";
+            var result = NewDcvResult(calibration, "Pass");
             result.SysActual.Number = "10.0000"; result.SysActual.Unit = "V";
             _storage.SaveResults(calibration, new List<Result> { result });
             _storage.SaveCalibration(calibration, 1);
@@ -209,8 +219,7 @@
             Assert.True(Connect("admin", "secret", out string error), error);
             // This is the same run as above, plus one raw reading that carries a unit prefix.
             var calibration = NewCalibrationRun(_storage.GetAsset("A-100"));
-            var result = new Result { RowNum = 1, TestStartTime = calibration.StartDateTime.Value, TestDesc = "DCV 10 V", TestStatus = "Pass", Fsc = "ACC" };
-            result.UutInd.Number = "10.0002"; result.UutInd.Unit = "V";
+            var result = NewDcvResult(calibration, "Pass");
             // The reading is saved as prefix "m" with unit "V", and the results tab reads it back
             // as "mV".
             var raw = new ResultsRaw { RowNum = 1, ReadingTime = calibration.StartDateTime, Label = "first" };
@@ -250,6 +259,31 @@
         }
 
         /// <summary>
+        /// A run whose only point failed shows on the results tab as a failed section, and the stored call sheet
+        /// result carries the same status.
+        /// </summary>
+        [Fact]
+        public void ResultsTab_ShowsAFailedPointAsAFailedSection()
+        {
+            Assert.True(Connect("admin", "secret", out string error), error);
+            var calibration = NewCalibrationRun(_storage.GetAsset("A-100"));
+            _storage.SaveResults(calibration, new List<Result> { NewDcvResult(calibration, "Fail") });
+            _storage.SaveCalibration(calibration, 1);
+
+            var run = Assert.Single(_storage.GetWorkOrderSummary("A-100", "WO-1"));
+            var section = Assert.Single(run.ResultSummaries);
+            // The section keeps its name; only its pass/fail follows the failed result.
+            Assert.Equal("MET/CAL Results", section.WorkOrderResultSection);
+            Assert.Equal("Fail", section.WorkOrderResultPassFail);
+            Assert.Equal("Fail", _server.Store.Query<CallSheetResult>("CallSheetResults").Single().cStatus);
+
+            // The failed point is still saved with its description and UUT reading.
+            var point = Assert.Single(_storage.GetWorkOrderFullResults(section.WorkOrderResultUID));
+            Assert.Equal("DCV 10 V", point.PointDescription);
+            Assert.Equal(("10.0002", "V"), (point.DUT, point.DUTUnit));
+        }
+
+        /// <summary>
         /// The results tab's Apply sends every edited point in one call; each point is looked up on the same
         /// context, so a later lookup must not overwrite the pending edit of an earlier one.
         /// </summary>
@@ -279,6 +313,44 @@
             // points.
             Assert.Equal(new[] { "checked DCV 1", "checked DCV 2" },
                 _server.Store.Query<Point>("Points").Select(p => p.cRemarks).OrderBy(r => r));
+        }
+
+        /// <summary>
+        /// The readings of one point are edited together and saved in one call; as with points, a later lookup
+        /// of a reading must not overwrite the pending edit of an earlier one.
+        /// </summary>
+        [Fact]
+        public void ResultsTab_SavesEditsOfSeveralReadingsInOneCall()
+        {
+            Assert.True(Connect("admin", "secret", out string error), error);
+            var calibration = NewCalibrationRun(_storage.GetAsset("A-100"));
+            // Two raw readings of row 1, labelled "first" and "second", one second apart and both in "mV".
+            var raws = new[] { "first", "second" }.Select((label, i) =>
+            {
+                var raw = new ResultsRaw { RowNum = 1, ReadingTime = calibration.StartDateTime.Value.AddSeconds(i), Label = label };
+                raw.Reading.Number = "10.000" + (i + 1); raw.Reading.UnitPrefix = "m"; raw.Reading.Unit = "V";
+                return raw;
+            }).ToList();
+            _storage.SaveResults(calibration, new List<Result> { NewDcvResult(calibration, "Pass") });
+            _storage.SaveResultsRaw(calibration, raws);
+            _storage.SaveCalibration(calibration, 1);
+
+            var section = _storage.GetWorkOrderSummary("A-100", "WO-1").Single().ResultSummaries.Single();
+            var point = Assert.Single(_storage.GetWorkOrderFullResults(section.WorkOrderResultUID));
+            var readings = _storage.GetWorkOrderResultPointReading(point.PointUID.Value).ToList();
+            Assert.Equal(2, readings.Count);
+            foreach (var reading in readings)
+            {
+                reading.ReadingLabel = "edited " + reading.ReadingLabel;
+            }
+
+            Assert.True(_storage.UpdateWorkOrderResultPointReadings(readings));
+            // The labels are sorted so that the check does not depend on the order of the stored readings.
+            Assert.Equal(new[] { "edited first", "edited second" },
+                _storage.GetWorkOrderResultPointReading(point.PointUID.Value).Select(r => r.ReadingLabel).OrderBy(l => l));
+            // The update changed the two stored readings and added none, and both still read back as "mV".
+            Assert.Equal(2, _server.Store.Query<PointReading>("PointReadings").Count());
+            Assert.All(_storage.GetWorkOrderResultPointReading(point.PointUID.Value), r => Assert.Equal("mV", r.ReadingUnit));
         }
 
         /// <summary>
